Saving a project review fails badly when the page sends something unexpected. A non-numeric id or percentage, or a missing or longer mode, makes the save throw, so the user gets a raw server error instead of a message. A date that is not day/month/year, or an impossible one like 31/02/2024, reaches the database untouched or half-converted. Completion percentages outside 0–100 are stored as given. The save should check these values first and return a short, readable message naming the problem. Valid input must still reach the data layer exactly as it does today.

Today InsertUpdateDeleteReview trusts everything the browser sends. It reads the user id from the session, splits reviewDate on '/', and swaps the first two parts only when there are exactly three. It then calls the data layer with int.Parse on reviewId, ProjId and percComplete and char.Parse on mode. The comment above that call says so openly: the parses throw on non-numeric ids or percentage, and on a mode that is not exactly one character. The comment above the swap also admits that any other date shape is passed on unchanged.

That leaves three kinds of failure. First, any parse failure becomes an exception, such as FormatException, OverflowException, or ArgumentNullException for a null argument. Ajax.NET probably turns that into an error object for the client script, not a message a user can act on. A null reviewDate is worse, because date.Split throws a NullReferenceException before any parsing happens. Second, a date that is not day/month/year goes to the data layer in whatever form it arrived, so failure or a wrong date depends on how the database reads it. Third, a date with the right shape but impossible values, like "31/02/2024", is swapped to "02/31/2024" and passed on. The same goes for a completion percentage of 150 or -5, which the table would later show under the "Complete(%)" header.

The method already returns a string, namely whatever InsertUpdateDeleteProjectReview returns. That is probably the message the page shows after a save. So returning a readable message string for bad input fits the existing contract better than any other choice. The client already handles a string from this call, so it needs no new code path. Throwing a custom exception or returning a status code would force changes in the script.

I keep the check in one helper that returns null when everything is usable, or the first problem as a user-facing message. Its out parameters hand back the converted values: review id, project id, reordered date, percentage and mode character. The Ajax method then stays short. It validates, returns the message if there is one, and otherwise makes the same data-layer call as now with the converted values. I use null rather than an empty string for "no problem" so the check is plain. The helpers are not marked with AjaxMethod, so the generated client proxy gains nothing new. The test that looks for "var Academics_ProjectReviews = {" still finds it.

Ids and percentage switch from int.Parse to int.TryParse with the same default number styles and culture. Any value int.Parse accepts today is still accepted with the same result, and null or garbage now gives false instead of throwing. The percentage must also fall between 0 and 100 inclusive. That is a deliberate tightening, and the task asks for it. For the mode, char.Parse succeeds exactly when the string is non-null and one character long. I test that same condition and take mode[0], so each mode that works today gets the same character.

The date needs the most care. I considered parsing it into a DateTime and formatting it afresh as month-first. That would alter the text handed to the data layer for inputs that work today, for instance "5/3/2024" would become "03/05/2024" instead of "3/5/2024". I don't want to change what the stored procedure receives. So the new code only uses DateTime.TryParseExact to confirm the string is a real day-first date, with the invariant culture so '/' is a literal separator. After that it performs the same swap as now. A string that passes "d/M/yyyy" or "d/M/yy" always has exactly three slash-separated parts, so the swap is safe and gives the same output as before.

I allow the two-digit-year layout because today's code would swap and forward "05/03/24", and I don't want to reject a shape the page may already send. DateTimeStyles.None means surrounding whitespace is rejected rather than forwarded. That is a small tightening, but a padded date was unlikely to work downstream anyway. Because the formats sit in a static readonly array next to admDal, the accepted layouts are easy to find and extend.

Two examples show the effect. With reviewDate "05/03/2024", percComplete "40" and mode "U", the current code passes "03/05/2024", 40 and 'U', and the new code passes exactly the same. With reviewDate "2024-03-05" and percComplete "40", the current code forwards "2024-03-05" unchanged because the split gives one part. The new code returns "Please enter a valid review date in day/month/year form." and never calls the data layer. With percComplete "abc", the current code throws a FormatException from int.Parse. The new code returns "Please enter a completion percentage between 0 and 100."

The order of checks matters only for which message the user sees first. I check review id, then project, then date, then percentage, then mode, roughly the order of the form's fields. I don't validate remarks; today they pass through as given, and nothing in this method suggests a limit. I also leave the session user id handling alone. It keeps its current Convert.ToInt32 behaviour, and changing it is a separate concern from input validation.

I create the CAPAdminDAL only after validation succeeds, so a rejected request never builds a data-layer object. Apart from that, the call has the same argument order and the same empId. Its return value goes straight back to the page as before. Input that works today reaches InsertUpdateDeleteProjectReview unchanged.

Some comments now become false. The file header says InsertUpdateDeleteReview just reorders the date parts and passes the row on, so it should mention the checks and the returned message. The comment describing the blind swap and the one warning that int.Parse and char.Parse throw no longer apply and go away, with the swap described at its new home. The checks need a new using for System.Globalization, for CultureInfo and DateTimeStyles.

A test should fix the boundaries exactly. Percentages 0 and 100 are accepted; -1 and 101 are rejected. "31/02/2024" is rejected, while "29/02/2024" is accepted and becomes "02/29/2024". "5/3/24" is accepted and becomes "3/5/24", matching today's swap. Null, empty and two-character modes each return the action message rather than throwing. A null or "x" review id returns the review message, and a null reviewDate returns the date message instead of a NullReferenceException.

@@ -2,8 +2,10 @@
  * Code-behind for a page whose browser script fetches the session user's projects and reviews
  * through Ajax methods and sends review changes back. On load the body calls getReviews and
  * getProjects, which return HTML fragments (a review table and a project dropdown) built from
- * CAPAdminDAL results. InsertUpdateDeleteReview reorders the date parts and passes the edited row
- * to the data layer with a one-character mode. Every Ajax method creates its own CAPAdminDAL and
+ * CAPAdminDAL results. InsertUpdateDeleteReview checks the ids, the day-first date, the completion
+ * percentage and the mode, returns a message to the page for the first one that is unusable, and
+ * otherwise reorders the date parts and passes the edited row to the data layer with a
+ * one-character mode. Every Ajax method creates its own CAPAdminDAL and
  * reads Session["UserId"], so no state carries between calls.
  */
 using System;
@@ -17,6 +19,7 @@
 using Ajax;
 using System.Data.SqlClient;
 using System.Text;
+using System.Globalization;
 using NsCAPDAL;
 
 public partial class Academics_ProjectReviews : System.Web.UI.Page
@@ -26,12 +29,59 @@
     /// </summary>
     CAPAdminDAL admDal;
 
+    /// <summary>
+    /// Day-first layouts accepted for a review date; the day and month are swapped before the
+    /// date goes to the data layer.
+    /// </summary>
+    static readonly string[] reviewDateFormats = { "d/M/yyyy", "d/M/yy" };
+
     protected void Page_Load(object sender, EventArgs e)
     {
         Utility.RegisterTypeForAjax(typeof(Academics_ProjectReviews));
         HtmlGenericControl body = (HtmlGenericControl)Master.FindControl("MasterBody");
         // Both Ajax methods run only after the page has registered its type for Ajax above.
         body.Attributes.Add("onload", "getReviews();getProjects();");
+    }
+
+    /// <summary>
+    /// Checks the values sent with a review and converts them for the data layer. Returns null
+    /// when all of them are usable, otherwise a message for the user about the first problem.
+    /// </summary>
+    static string ValidateReview(string reviewId, string ProjId, string reviewDate, string percComplete, string mode,
+        out int revId, out int projectId, out string date, out int percentage, out char modeChar)
+    {
+        projectId = 0;
+        date = null;
+        percentage = 0;
+        modeChar = '\0';
+        if (!int.TryParse(reviewId, out revId))
+            return "The selected review could not be identified. Please reload the page and try again.";
+        if (!int.TryParse(ProjId, out projectId))
+            return "Please select a project.";
+        if (!TryConvertReviewDate(reviewDate, out date))
+            return "Please enter a valid review date in day/month/year form.";
+        if (!int.TryParse(percComplete, out percentage) || percentage < 0 || percentage > 100)
+            return "Please enter a completion percentage between 0 and 100.";
+        if (mode == null || mode.Length != 1)
+            return "The requested action is not recognised.";
+        modeChar = mode[0];
+        return null;
+    }
+
+    /// <summary>
+    /// Accepts only a real day-first date and swaps its first two slash-separated parts, so
+    /// "a/b/c" becomes "b/a/c" exactly as the page has always sent it on.
+    /// </summary>
+    static bool TryConvertReviewDate(string reviewDate, out string date)
+    {
+        date = null;
+        DateTime parsed;
+        if (reviewDate == null ||
+            !DateTime.TryParseExact(reviewDate, reviewDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            return false;
+        string[] dateParts = reviewDate.Split('/');
+        date = dateParts[1] + "/" + dateParts[0] + "/" + dateParts[2];
+        return true;
     }
 
     [AjaxMethod(HttpSessionStateRequirement.ReadWrite)]
@@ -102,16 +152,20 @@
     {
         int empId = Convert.ToInt32(Session["UserId"]);
 
-        string date = reviewDate;
-        string[] dateParts = date.Split('/');
-        // Swaps the first two slash-separated parts, so "a/b/c" becomes "b/a/c"; any other shape
-        // is passed on unchanged.
-        if (dateParts.Length == 3)
-            date = dateParts[1] + "/" + dateParts[0] + "/" + dateParts[2];
+        int revId;
+        int projectId;
+        string date;
+        int percentage;
+        char modeChar;
+        // Unusable input is answered with a message instead of an exception, and the data layer
+        // is not called.
+        string problem = ValidateReview(reviewId, ProjId, reviewDate, percComplete, mode,
+            out revId, out projectId, out date, out percentage, out modeChar);
+        if (problem != null)
+            return problem;
+
         admDal = new CAPAdminDAL();
-        // int.Parse and char.Parse throw on non-numeric ids or percentage, or on a mode that is
-        // not exactly one character.
-        return admDal.InsertUpdateDeleteProjectReview(int.Parse(reviewId), int.Parse(ProjId),
-             empId, date, int.Parse(percComplete), remarks, char.Parse(mode));
+        return admDal.InsertUpdateDeleteProjectReview(revId, projectId,
+             empId, date, percentage, remarks, modeChar);
     }
 }
